During the tutorial, the copy of the screen-cleaning card does not reliably match the real card. When cleaning starts, the copy gets the new price but its progress bar is left alone. Once the copy has switched to the finished tick, it never goes back to showing the coin and price, even if the real card does. The copy should always show the same progress, price and finished state as the real card while the tutorial is unfinished. Progress should also be limited to the zero-to-one range the price is based on, not to one hundred.

The card has two public ways of changing what it shows. SetProgressBar writes the bar, and UpdateCost turns the bar into a price and chooses between the coin with its price and the tick. Each one also tries to keep the tutorial popup's copy in step, but each does it separately, with its own lookup and its own idea of which parts matter. That split is the cause of the mismatch: no single place knows everything the copy has to show.

The clearest gap is in the two branches of UpdateCost. At zero, the copy's Coin and Logo are switched off and its TickButton is switched on. Above zero, the real card does the full reverse, but the copy only has the text of its Cost label rewritten. That label sits under Coin, so after one visit to zero the new price goes into a label that is hidden.

Take a bar that reaches 0 and is then shown at 0.5. The cost goes from 0 to CeilToInt(15), which is 15. The real card turns its coin and logo on and its tick off, and reads 15. Under the present lines the copy keeps its tick, with coin and logo still off, although its label text is now 15. Under the new lines the copy takes over all three active states and the text, so it shows coin, logo and 15 like the card it imitates.

The second gap is at the start. StartPopup sets this card's bar straight to 1.0f and calls UpdateCost, which only touches the price parts of the copy. If a copy is present with its bar at 0.2, it ends up saying 30 coins beside a bar that is a fifth full. With the copy repainted as a whole from UpdateCost, it gets 1 and 30 together, and StartPopup needs nothing beyond a comment saying so.

The third gap is the range. The price multiplies the bar by 30, with 30 as the ceiling, so a full bar means 1. SetProgressBar nevertheless accepts anything from 0 to 100 unaltered. A value of 1.2 goes into the bar as it is, and if the bar kept it the price would be CeilToInt(36), or 36 coins. The bar component probably limits itself to one, which would hide this, but the code here should not state a range a hundred times too wide. With Mathf.Clamp01, 1.2 becomes 1 and the price is 30.

For the caller that matters this changes nothing. The glass-cleaning code passes one minus a percentage divided by 100, so ordinary progress already lies between 0 and 1, and 0.5 goes in as 0.5 both before and after. Negative values still become 0.

I could patch each gap where it is: three more SetActive calls in the first branch and a second bar write in StartPopup. That adds to the long FindChild chains and leaves the same trap for the next part someone puts on the card. I prefer one method, MirrorToTutorialCard, that reads the real card's current state and writes it to the copy. It derives nothing for itself, so the copy cannot disagree with the card about what a cost of zero means.

Reading the state from the card rather than passing it in matters for SetProgressBar too. That method does not compute a price, and I leave it that way; the price is probably refreshed through the bar's own change notification or by another caller, which still has to be checked in the scene. Either way the mirror copies whatever the card shows at that moment, so the two agree at every step. If UpdateCost follows, it mirrors again and the copy moves with it.

There is a possible loop to think about. If writing a bar does trigger UpdateCost, then writing the copy's bar could come back through the mirror. The second pass writes the value the copy already holds, and the bar probably announces only real changes, so it should settle at once. I would confirm that in the editor. Since every line of the mirror reads the card afresh, a nested pass also leaves nothing stale for the outer one to write.

The two lookups also have to become one. Today the price path wants a child named exactly Cleaner(Clone), while the bar path takes the first child whose name contains Cleaner and assumes it has a ProgressBar. I keep the looser name test, which covers the exact name, and require both a ProgressBar and a CompleteButton before accepting a child. The one shift is that a Cleaner child lacking either part is now passed over, where the bar path today would fail on a missing bar or, with only the button missing, still drive the bar.

The found parts go into a small private nested class, TutorialCard, holding the bar, coin, logo, tick and cost label. Five loose fields next to the serialized ones of nearly the same name would be easy to mix up. The cache keeps today's habit of searching only until something is found, and it now spares UpdateCost its repeated walks through the hierarchy as well.

Caching needs care once the copy is destroyed. The present field is a Unity object, so comparing it with null notices destruction by itself. A plain class does not, so the lookup tests the bar inside it and searches again when that is gone. It also returns quietly when the tutorial popup is absent, since there is then no copy to paint. The TutorialComplete check stays in front of everything, so after the tutorial the popup is never searched.

One visible effect is intended: during the tutorial, the copy's coin and logo can now be switched on where before they were only ever switched off. I see no sign that they were meant to stay hidden, because the present code keeps writing prices into the label under that coin. The public methods keep their names and signatures, and the real card's own coin, logo, tick and price follow the same rule as today.

A play-mode test should place a copy under the tutorial popup with the tutorial unfinished and compare it with the card after each step. Starting the popup with the copy's bar at 0.2 must give 1 and 30 on both. Going to 0 and calling UpdateCost must give the tick on both, and going back to 0.5 with another UpdateCost must bring back coin, logo and 15 on both. Passing 1.2 must read as 1. Destroying the copy and supplying a new one must lead to the new one being painted, and with TutorialComplete set the copy must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Screen-cleaning popup with a coin cost that falls as the player cleans. StartPopup hides the
  * main HUD, starts DirtyGlass cleaning, fills the progress bar and prices it; SetProgressBar and
- * UpdateCost then track progress and mirror it onto the tutorial popup's copy of this card.
+ * UpdateCost then track progress, and each of them repaints the tutorial popup's copy of this card
+ * so that it shows the same bar, price and tick.
  * CleanButton charges the coins, resets the spider's screen condition, reports the CLEAN_SCREEN
  * goal and restores the HUD.
  */
@@ -31,10 +32,10 @@
     private int m_Cost;
 
     /// <summary>
-    /// Progress bar found on the tutorial popup's cleaner clone, cached after the first successful
-    /// search.
-    /// </summary>
-    private UIProgressBar m_TutorialCleaner;
+    /// Parts of the tutorial popup's cleaner clone, cached by FindTutorialCard after the first
+    /// successful search.
+    /// </summary>
+    private TutorialCard m_TutorialCard;
 
     public void Init()
     {
@@ -58,6 +59,7 @@
 
         m_CompleteButton.SetActive(true);
 
+        // UpdateCost also repaints the tutorial copy, so its bar starts full along with this one.
         m_ProgressBar.value = 1.0f;
         UpdateCost();
 
@@ -70,35 +72,23 @@
         // costs 1, and only an empty bar costs 0.
         m_Cost = Mathf.CeilToInt(m_ProgressBar.value * 30);
 
-        // With a cost above zero the coin and price show; at zero a tick replaces them, on this
-        // card and on the tutorial copy.
+        // With a cost above zero the coin and price show; at zero a tick replaces them. The
+        // tutorial copy takes over whichever state this card ends up in.
         if(m_Cost > 0)
         {
             m_Coin.SetActive(true);
             m_Logo.SetActive(true);
             m_Tick.SetActive(false);
             m_CostText.text = m_Cost.ToString();
-
-            // The tutorial popup holds a cloned "Cleaner(Clone)" copy of this card, whose price
-            // label is kept in step only while the tutorial is unfinished.
-            if(User.Instance.GetBool("TutorialComplete") == false && UI.Instance.TutorialPopup.transform.FindChild("Cleaner(Clone)") != null)
-            {   
-                UI.Instance.TutorialPopup.transform.FindChild("Cleaner(Clone)").FindChild("CompleteButton").FindChild("Coin").FindChild("Cost").GetComponent<UILabel>().text = m_Cost.ToString();
-            }
         }
         else
         {
             m_Coin.SetActive(false);
             m_Logo.SetActive(false);
             m_Tick.SetActive(true);
-
-            if (User.Instance.GetBool("TutorialComplete") == false && UI.Instance.TutorialPopup.transform.FindChild("Cleaner(Clone)") != null)
-            {
-				UI.Instance.TutorialPopup.transform.FindChild("Cleaner(Clone)").FindChild("CompleteButton").FindChild("Coin").gameObject.SetActive(false);
-                UI.Instance.TutorialPopup.transform.FindChild("Cleaner(Clone)").FindChild("CompleteButton").FindChild("Logo").gameObject.SetActive(false);
-                UI.Instance.TutorialPopup.transform.FindChild("Cleaner(Clone)").FindChild("CompleteButton").FindChild("TickButton").gameObject.SetActive(true);
-            }
-        }
+        }
+
+        MirrorToTutorialCard();
     }
 
 
@@ -144,46 +134,63 @@
 
     public void SetProgressBar(float lValue)
     {
-        // Searches the tutorial popup's children only until a child with "Cleaner" in its name has
-        // been found and cached.
-        if(User.Instance.GetBool("TutorialComplete") == false && m_TutorialCleaner == null)
-        {
-            foreach(Transform lChild in UI.Instance.TutorialPopup.transform)
-			{
-				if(lChild.name.Contains("Cleaner") == true)
-				{
-					m_TutorialCleaner = lChild.FindChild("ProgressBar").GetComponent<UIProgressBar>();
-					break;
-				}
-			}
-        }
-
-        // Values are clamped to 0–100 before being written to this bar and the tutorial copy: -5
-        // becomes 0 and 120 becomes 100.
-        if (lValue >= 0.0f && lValue <= 100.0f)
-        {
-            m_ProgressBar.value = lValue;
-            if(User.Instance.GetBool("TutorialComplete") == false && m_TutorialCleaner != null)
+        // The bar runs from 0 to 1, the range UpdateCost prices, so values outside it are clamped:
+        // -0.2 becomes 0 and 1.2 becomes 1.
+        m_ProgressBar.value = Mathf.Clamp01(lValue);
+
+        MirrorToTutorialCard();
+    }
+
+    /// <summary>
+    /// Makes the tutorial popup's copy show exactly what this card shows now. Does nothing once the
+    /// tutorial is complete or while there is no copy.
+    /// </summary>
+    private void MirrorToTutorialCard()
+    {
+        if(User.Instance.GetBool("TutorialComplete") == true || FindTutorialCard() == false)
+        {
+            return;
+        }
+
+        m_TutorialCard.m_ProgressBar.value = m_ProgressBar.value;
+        m_TutorialCard.m_CostText.text = m_CostText.text;
+        m_TutorialCard.m_Coin.SetActive(m_Coin.activeSelf);
+        m_TutorialCard.m_Logo.SetActive(m_Logo.activeSelf);
+        m_TutorialCard.m_Tick.SetActive(m_Tick.activeSelf);
+    }
+
+    /// <summary>
+    /// Returns true if m_TutorialCard holds a live copy, searching the tutorial popup if needed.
+    /// </summary>
+    private bool FindTutorialCard()
+    {
+        // A destroyed bar compares equal to null, so a deleted copy leads to a new search.
+        if(m_TutorialCard != null && m_TutorialCard.m_ProgressBar != null)
+        {
+            return true;
+        }
+
+        m_TutorialCard = null;
+
+        if(UI.Instance.TutorialPopup == null)
+        {
+            return false;
+        }
+
+        foreach(Transform lChild in UI.Instance.TutorialPopup.transform)
+        {
+            Transform lBar = lChild.FindChild("ProgressBar");
+            Transform lButton = lChild.FindChild("CompleteButton");
+
+            // Only a child with both parts is a copy of this card.
+            if(lChild.name.Contains("Cleaner") == true && lBar != null && lButton != null)
             {
-                m_TutorialCleaner.value = lValue;
+                m_TutorialCard = new TutorialCard(lBar, lButton);
+                return true;
             }
         }
-        else if (lValue < 0.0f)
-        {
-            m_ProgressBar.value = 0.0f;
-            if (User.Instance.GetBool("TutorialComplete") == false && m_TutorialCleaner != null)
-            {
-                m_TutorialCleaner.value = 0.0f;
-            }
-        }
-        else if (lValue > 100.0f)
-        {
-            m_ProgressBar.value = 100.0f;
-            if (User.Instance.GetBool("TutorialComplete") == false && m_TutorialCleaner != null)
-            {
-                m_TutorialCleaner.value = 100.0f;
-            }
-        }
+
+        return false;
     }
 
     /// <summary>
@@ -200,4 +207,27 @@
     {
         StartPopup();
     }
+
+    /// <summary>
+    /// The parts of the tutorial popup's copy that must look the same as on this card.
+    /// </summary>
+    private class TutorialCard
+    {
+        public readonly UIProgressBar m_ProgressBar;
+        public readonly UILabel m_CostText;
+        public readonly GameObject m_Coin;
+        public readonly GameObject m_Logo;
+        public readonly GameObject m_Tick;
+
+        public TutorialCard(Transform lBar, Transform lButton)
+        {
+            Transform lCoin = lButton.FindChild("Coin");
+
+            m_ProgressBar = lBar.GetComponent<UIProgressBar>();
+            m_CostText = lCoin.FindChild("Cost").GetComponent<UILabel>();
+            m_Coin = lCoin.gameObject;
+            m_Logo = lButton.FindChild("Logo").gameObject;
+            m_Tick = lButton.FindChild("TickButton").gameObject;
+        }
+    }
 }
